Reading a font attribute only works when it has exactly the form "Arial, 10pt, Style=Bold". A value with just a name fails with an exception, a missing size turns the style text into a font size, and "12px" is taken as 12 points. The converted report then gets wrong fonts, or the conversion stops.

Font attributes should be read correctly when the size, its unit or the "Style=" prefix is absent. Sizes in px, in, mm and doc should come out in points. A size in any other unit, or an empty name, should add nothing. Well-formed point values must give the same properties as today.

AddFont splits the attribute on commas, trims the parts and then trusts their positions. Part 0 is the name, part 1 is the size, and everything from part 2 on is a style. Nothing checks that a part exists or that it is what its position claims, so many deviations from the example in the summary either throw or write a wrong value into the list.

The size line does most of the damage. It takes part 1 and cuts off as many characters as "pt" has, whatever those characters are. For "Arial" alone there is no part 1, so the index itself throws. For "Arial, 9" the requested length is minus one and Substring throws. For "Arial, 10" the result is an empty string, which differs from any default size and is added as FontSize. A font string without a unit conventionally means points, so both of these should simply be read as points.

Units are the quieter problem, because nothing fails. "Arial, 12px, Style=Bold" gives FontSize "12" under the present lines, although twelve pixels at 96 per inch are nine points. A size in inches or millimetres is off by far more, since 5mm comes out as "5" when it is a little over 14 points. A three-letter unit such as doc even leaves one of its letters in the value. With the new lines the first example gives FontSize "9", provided that is not the default, and still FontBold.

The style loop has the matching fault. It starts at part 2 and strips the length of "Style=" from that part unconditionally. If the prefix is absent, as in "Arial, 10pt, Bold", the part is shorter than the prefix and Substring throws. If the size is absent, as in "Arial, Style=Bold", the loop never runs, the bold is lost, and the size line has meanwhile stored "Style=Bo" as a font size. After the change that same value yields FontBold and no size at all.

I put the size reading into a small private helper, SizeInPoints, which separates the leading digits and decimal point from the unit and returns the points as text, or null when the part holds no usable size. Lengthening the Substring expression with a length check would stop some of the exceptions but would still treat pixels as points. Letting the framework's own font converter parse the whole string is tempting, but it builds a real font object, and a font that is not installed on the converting machine may be replaced by another. The name has to survive as written, so working on the text is safer.

For points the helper returns the number exactly as it stands in the attribute. That matters because the comparison with Printing.DefaultFontSize is textual, and because a value like "8.25pt" must keep giving "8.25". Only the converted units go through a double, parsed and formatted with the invariant culture so that a machine with a decimal comma gives the same report as any other. I format with at most two decimals, so "12px" becomes "9" rather than something with trailing digits, and "5mm" becomes "14.17". Fractions already pass through for points, so this introduces no new kind of value, though whether everything that later reads FontSize likes them still has to be checked.

Some units, such as world and display, have no fixed relation to a point. Guessing a factor would only replace one wrong number with another, so the helper returns null for anything it does not know and the size stays at the default. This is a visible difference for such values, but what they produce today is a truncated text that is not a meaningful size.

With null available, the style loop can start at part 1 without knowing whether a size was there. A size such as "10pt" matches none of the style words and falls through the switch harmlessly, so no separate index needs tracking. The prefix is removed only where it is present. I compare it without regard to case, because the present code removes six characters blindly and therefore accepts "style=Bold" too, and that must go on working.

One consequence needs care. An empty attribute splits into a single empty part, and today it ends in the index exception. Once that exception is gone, an empty FontName would be left in the list, so the name condition also has to require some text. The same condition covers a value like ", 10pt", which currently adds an empty name.

The layout parser passes its attribute straight to AddFont, and the signature stays as it is, so nothing has to follow there. Tests should pin down the summary's own example first, with both spellings of the prefix, to show that ordinary values are unaffected. After that I would cover a bare name, an empty value, a size without a unit, "12px" giving "9", an unknown unit adding no size, a style directly after the name, and a style without its prefix. It is worth running the millimetre case under a culture with a decimal comma as well.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     public class Property
@@ -88,9 +89,54 @@
         }
 
         /// <summary>
-        /// Expects a value such as "Arial, 10pt, Style=Bold, Italic": part 0 is the name, part 1
-        /// the size with a unit suffix, and parts 2 onward are styles. That example adds FontBold
-        /// and FontItalic, plus name and size only where they differ from the Printing defaults.
+        /// Reads a size such as "10pt", "12px" or "10" and gives it in points, as text. Without a
+        /// unit the number already means points. Gives null when the text is no size or its unit
+        /// has no fixed length.
+        /// </summary>
+        private static string SizeInPoints(string Size)
+        {
+            int UnitStart = 0;
+            while (UnitStart < Size.Length && (Char.IsDigit(Size[UnitStart]) || Size[UnitStart] == '.'))
+            {
+                UnitStart++;
+            }
+            if (UnitStart == 0)
+                return null;
+
+            string Number = Size.Substring(0, UnitStart);
+            double PointsPerUnit;
+            switch (Size.Substring(UnitStart).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "pt":
+                    // Kept as written, so "8.25pt" gives "8.25".
+                    return Number;
+                case "px":
+                    PointsPerUnit = 72.0 / 96.0;
+                    break;
+                case "in":
+                    PointsPerUnit = 72.0;
+                    break;
+                case "mm":
+                    PointsPerUnit = 72.0 / 25.4;
+                    break;
+                case "doc":
+                    PointsPerUnit = 72.0 / 300.0;
+                    break;
+                default:
+                    return null;
+            }
+
+            double Amount;
+            if (!Double.TryParse(Number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Amount))
+                return null;
+            return (Amount * PointsPerUnit).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expects a value such as "Arial, 10pt, Style=Bold, Italic": part 0 is the name, then come
+        /// an optional size and optional styles. That example adds FontBold and FontItalic, plus
+        /// name and size only where they differ from the Printing defaults.
         /// </summary>
         public static void AddFont(List<Property> Properties, XmlAttribute Property)
         {
@@ -100,24 +146,25 @@
                 FontProperties[i] = FontProperties[i].Trim();
             }
             String FontName = FontProperties[0];
-            if (FontName != Printing.DefaultFontName)
+            if (FontName.Length > 0 && FontName != Printing.DefaultFontName)
             {
                 Properties.Add(new Property(PropertyName.FontName, FontName));
             }
-            // Drops the last two characters, so "10pt" gives "10", which is then compared as text
-            // with the default size.
-            String FontSize = FontProperties[1].Substring(0, FontProperties[1].Length - "pt".Length);
-            if (FontSize != Printing.DefaultFontSize.ToString())
+            // "10pt" gives "10", which is then compared as text with the default size; null means
+            // that there is no usable size.
+            String FontSize = FontProperties.Length > 1 ? SizeInPoints(FontProperties[1]) : null;
+            if (FontSize != null && FontSize != Printing.DefaultFontSize.ToString())
             {
                 Properties.Add(new Property(PropertyName.FontSize, FontSize));
             }
 
-            for (int i = 2; i < FontProperties.Length; i++)
+            // Starts right after the name because the size may be missing; a size matches no style.
+            for (int i = 1; i < FontProperties.Length; i++)
             {
-                // Only the first style carries the "Style=" prefix; unrecognized style words add
-                // nothing.
-                if (i == 2)
-                    FontProperties[2] = FontProperties[2].Substring("Style=".Length);
+                // Normally only the first style carries the "Style=" prefix, in any letter case;
+                // unrecognized style words add nothing.
+                if (FontProperties[i].StartsWith("Style=", StringComparison.OrdinalIgnoreCase))
+                    FontProperties[i] = FontProperties[i].Substring("Style=".Length);
                 switch (FontProperties[i])
                 {
                     case "Bold":
